When the player is already running and a media file is launched, the running window takes the file but stays where it is. If it is minimized or behind other windows, the user sees nothing happen. Only a launch without a file brings it forward, and that turns a minimized window that was maximized into a normal-sized one.

Any later launch, with or without a file, should bring the running window to the front, and a minimized window should return to the state it had before. Windows should also let it take the foreground instead of only flashing its taskbar button. What is sent between the instances must stay the same.

The receiving side is `OtherInstanceSent`. It starts listening again and then splits on the text it got. With a non-empty `filename` it calls `OpenCommandLineFile` and returns at once, so the lines that restore and activate the window only run for an empty string. Someone who double-clicks a video while the player is minimized therefore gets a file opened in a window this path never shows. The opening code might raise the window by itself, but nothing here asks for it, and I would not want to depend on it.

The second weakness is in the branch that does raise the window. It sets `WindowState` to `FormWindowState.Normal` whenever the window is minimized. A window that was maximized before being minimized comes back smaller, unlike what a click on the taskbar button gives. For a media player, which people often keep maximized, that is a noticeable annoyance, and it would become more frequent once every file launch goes through the same lines. So both belong in one change.

The third part is the foreground itself. `Activate` runs in the instance that has been sitting in the background, and Windows normally refuses the foreground to such a process and flashes its taskbar button instead. The process the user has just started usually does have the right to set the foreground, and it can pass that right on with `AllowSetForegroundWindow`. The natural moment is in `SendToOtherInstance`, after `Connect` succeeds and before anything is written, because the permission is then in place before the running instance can react to the message.

To name the right process I take the id from the pipe with `GetNamedPipeServerProcessId`. The alternatives are to allow any process, which is broader than needed, or to look for a process by name, which guesses when several copies exist. The pipe already knows who is at its other end. Sending an id through the pipe would alter the message, and I want that to remain the plain UTF-8 file name it is, so an instance from before this change and one from after it can still talk to each other.

For the restored state I keep a field, `m_WindowStateToRestore`, that follows the window as long as it is not minimized. `ListenForOtherInstances` records the state once and then on every `Resize`, which the form raises when it is maximized, restored or minimized. The minimized case is skipped, so the field still holds the earlier state when the window has to come back. A native restore call could do this as well, but the present code works through the `WindowState` property and I would rather stay with it. A window that starts out minimized has recorded nothing, and the field's default is `FormWindowState.Normal`, which is the result it gets today.

Take a window that was maximized and then minimized, and a later launch that sends `D:\clips\a.mkv`. At present the length check is true, the file is opened, the method returns, and `WindowState` is not touched here, so it is still `Minimized` unless the opening code changes it. With the new lines, `WindowState` becomes `Maximized`, the window is activated, and then the same file is opened. With an empty string, the same window ends up `Normal` today and `Maximized` afterwards, and no file is opened in either case.

I raise the window before opening the file rather than after. If opening fails and probably shows a message, that message should belong to a window the user can see. It also means that an extension which handles the file itself still finds the player in front. Listening again stays the first step, so a further launch does not wait on the opening.

The handover of the foreground is best effort. If the process id cannot be read, the call is skipped, and if Windows refuses the permission, the result is ignored. The file name is sent either way, and the worst outcome is the flashing button. Neither case deserves an exception, because the launch has done its main job once the file has arrived. The connection timeout keeps its meaning, since `Connect` is still called with the same value before any of this.

The comment on the pipe name says that sending nothing is what brings the window to the front. That becomes misleading once both kinds of launch do it, so it has to be reworded. The public methods keep their signatures, and the program's entry point, which tries `OpenMediaInOtherInstance` and falls back to `ActivateOtherInstance`, needs no adjustment.

A test should pin down the window state, since foreground rules depend on the desktop the test runs on. One case maximizes the form, minimizes it, forwards a file, and expects `Maximized` along with the opened file. A second does the same with an empty message. A third minimizes a normal window and expects `Normal`, and a fourth checks that a maximized window that was never minimized is left maximized.

@@ -2,8 +2,10 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 using Ixvanor;
 using Ixvanor.Utilities;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The running instance listens here; a later launch connects and sends its media file, or
-        /// nothing to bring the running window to the front. One pipe per user.
+        /// nothing if it has none. Either way the running window comes to the front. One pipe per user.
         /// </summary>
         private static readonly string OtherInstancePipeName = "MediaPlayerDotNet.SingleInstance." + Environment.UserName;
 
@@ -22,6 +24,17 @@
 
         private string m_CommandLineFileName;
         private NamedPipeServerStream m_OtherInstancePipe;
+
+        // The state a minimized window returns to when a later launch brings it to the front.
+        private FormWindowState m_WindowStateToRestore = FormWindowState.Normal;
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
 
         /// <summary>
         /// Keeps the options for the window; false means the options asked the program to exit.
@@ -81,11 +94,26 @@
             SendToOtherInstance(string.Empty);
         }
 
+        /// <summary>
+        /// Windows lets only the process the user is working with hand over the foreground, and that
+        /// is this launch. If it fails, the running window just flashes in the taskbar.
+        /// </summary>
+        private static void AllowOtherInstanceToActivate(NamedPipeClientStream pipe)
+        {
+            uint processId;
+            if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out processId))
+            {
+                AllowSetForegroundWindow(processId);
+            }
+        }
+
         private static void SendToOtherInstance(string filename)
         {
             using (var pipe = new NamedPipeClientStream(".", OtherInstancePipeName, PipeDirection.Out))
             {
                 pipe.Connect(OtherInstanceTimeoutMs);
+                // Before sending: the running instance activates its window once it has the message.
+                AllowOtherInstanceToActivate(pipe);
                 var bytes = Encoding.UTF8.GetBytes(filename);
                 pipe.Write(bytes, 0, bytes.Length);
             }
@@ -97,6 +125,8 @@
         private void ListenForOtherInstances()
         {
             FormClosed += (sender, e) => SafeDispose.Dispose(ref m_OtherInstancePipe);
+            Resize += (sender, e) => RememberWindowState();
+            RememberWindowState();
             WaitForOtherInstance();
         }
 
@@ -129,16 +159,29 @@
         private void OtherInstanceSent(string filename)
         {
             WaitForOtherInstance();
+            // First the window, so that anything shown while opening the file is in view.
+            RestoreAndActivate();
             if (filename.Length > 0)
             {
                 OpenCommandLineFile(filename);
-                return;
             }
+        }
+
+        private void RestoreAndActivate()
+        {
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
+                WindowState = m_WindowStateToRestore;
             }
             Activate();
         }
+
+        private void RememberWindowState()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_WindowStateToRestore = WindowState;
+            }
+        }
     }
 }
